The group, user-group-role, profile and UCC exchange requests each report a role-button list with their data. That list sits in members shared by the whole client, so when two of these requests overlap on one instance, a completion can hand its handler the other request's buttons. Each completion must carry the list its own request obtained, in-process or over the service. RoleButton should still be refreshed for code that reads it, now as each successful reply is delivered. An in-process call that yields no array should report an error, never reuse an earlier call's buttons.

Four wrappers return a second result next to the zip file: getGroupDetailsAsync, getUserGroupRoleDetailsAsync, GetExchforUCCAsync and getProfileDetailsAsync. In each of them mResult and _Exception are locals of the task delegate, so the dispatcher delegate captures exactly the values that call produced. The role-button list is the odd one out. It goes into RoleButton, a field of the client, and the completion reads that field again only when the dispatcher gets round to running it.

The gap between those two moments is the problem. The worker writes RoleButton, then BeginInvoke queues the completion and returns without waiting. Until the UI thread is free, any other role-button call on the same instance can write RoleButton again. The object array for the event args is built inside the queued delegate, so it picks up the latest writer's list and not the list that arrived with mResult.

Take a client on which getGroupDetailsAsync and getProfileDetailsAsync("N") are both running. Say the group reply brings the list "ADD", "EDIT" and the profile reply brings "VIEW". The group worker stores its list and queues its completion. The profile worker then stores "VIEW" before the dispatcher runs anything. Under the present lines getGroupDetailsCompleted fires with the group data at index 0 and "VIEW" at index 1. Nothing raises an error, because both values have the right type.

With the list held in a local, the same interleaving gives the group handler its own "ADD", "EDIT" and the profile handler "VIEW", with "N" still at index 2 of the profile results. The order in which the workers finish stops mattering to the event args, since neither task can reach the other's closure.

The two-tier branch has a second shared step. RoleButtonArrey is passed by ref to the business object and then copied into a new list on the following line. Two workers can interleave there too: one fills the array, the other replaces it, and the first then copies the replacement. Moving only RoleButton into a local would leave this window open, so the array has to become a local of the branch as well.

The array local starts as null. That has one visible consequence I want on purpose. Today, if the business layer leaves the array untouched, the first such call gets an ArgumentNullException from the List constructor, but a later call quietly copies whatever an earlier operation left in the field. Starting from null on every call means the missing array always surfaces through the catch as that call's error, which is what the existing comment in getGroupDetailsAsync already describes.

This rests on the business methods assigning the array and not reading a preset one. The present comment says the business layer fills it through the reference, and the wrappers do nothing to prepare it, so that is probably right, but it is worth checking in the four business methods before release. The element type follows from the existing code: the value is called an array and is handed to a List of string, so string[] is the natural declaration.

I considered putting a lock around the shared fields. It would have to stay held from the service call until the queued completion has read the list, which means holding it across a thread change and serialising blocking requests. Locking only the write would not help, because the late read is the fault. Copying the field into a local straight after the call would narrow the window without closing it. Writing to a local from the start removes the sharing outright and matches how mResult already works.

I also thought about one common runner that takes the local call, the remote call and the event as delegates. It would shorten the four methods, but the signatures differ: the profile call takes Appru before the ref array locally and after the out list remotely, and it reports three results instead of two. Keeping each wrapper in its present shape makes the fix easier to check and leaves these methods readable beside the others.

RoleButton itself needs care. It is a member of a partial class, and other code may read it, so I do not want it to go stale. Each completion therefore assigns it from its own local just before the subscriber check, on the UI thread and only when _Exception is null. A handler that looks at the member during its event then sees the same list as in the event args, and a failed call leaves the previous value alone, as a failed call normally does today.

The timing of that member does shift slightly. Now it changes on the worker as soon as the call returns; afterwards it changes when the reply is delivered. A reader that polls the member before the event would see the new value later, although such a reader is already racing the worker. RoleButtonArrey is no longer written by these four methods. I leave the field declared, since it lives elsewhere, and any other reader of it should be looked for.

On failure the event args now hold null at index 1, where they hold whatever the field happened to contain. Handlers probably check Error first, and args classes of this style usually refuse to hand out results when an error is present, so I expect no handler to depend on the stale list. The screens that call getProfileDetailsAsync("N") and getGroupDetailsAsync() need no change, because the signatures, the event names and the result positions all stay as they are.

Several comments become false along with the code. The class header says the role-button methods share both fields, the getGroupDetailsAsync summary says the second result is not kept in a local, and the notes beside ref and out explain why fields are needed. The summaries on the user-group and exchange wrappers repeat the same idea. Left alone, they would invite somebody to restore the sharing, so they have to describe the per-call list instead.

A test should pin the interleaving and not just a single call. Run two role-button operations on one client, hold the dispatcher until both workers have finished, then release it and assert that each completion carries its own list, in both tiers. A second case should make one call fail after another has succeeded and check that RoleButton keeps the successful list. A third should have the business layer leave the array null on a later call and expect an ArgumentNullException in the args.

@@ -5,7 +5,9 @@
  * object in-process with CurrentUserObj. Otherwise it creates a fresh service client through
  * ServiceFactory and makes the blocking call. The wrappers then post the outcome, meaning the
  * result or the caught exception, to the WPF dispatcher so that handlers run on the UI thread.
- * Methods with a role-button list share the instance fields RoleButton and RoleButtonArrey. The
+ * Methods with a role-button list keep that list in locals of the call, so overlapping calls on
+ * one instance cannot swap lists. The RoleButton field is still refreshed on the UI thread, just
+ * before a successful reply is reported, for code that reads the member. The
  * started task is never returned, so callers learn of completion only through the events.
  */
 namespace FenraTo.SystemSupportProxy {
@@ -16,8 +18,9 @@
         
         /// <summary>
         /// Starts getGroupDetails and returns at once. The reply arrives later through
-        /// getGroupDetailsCompleted. The second result is not kept in a local. It is the RoleButton
-        /// member, so the completion reads whatever RoleButton holds when the dispatcher runs it.
+        /// getGroupDetailsCompleted. The second result, the role-button list, is a local of this
+        /// call just like the first, so another role-button call that overlaps with this one
+        /// cannot replace it before the dispatcher runs the completion.
         /// </summary>
         public void getGroupDetailsAsync(object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
@@ -26,25 +29,26 @@
                 // escaping the task.
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
+                System.Collections.Generic.List<string> mRoleButton = null;
                 try {
                     // TwoTier chooses the path. If it is true, the business layer runs in this
                     // process. If it is false, the same operation goes over the service.
                     if (TwoTier) {
-                        // ref needs a variable, so RoleButtonArrey is a field of the class, and
-                        // the business layer fills it through the reference.
-                        mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).getGroupDetails(ref RoleButtonArrey);
+                        // ref needs a variable. It is a local that starts as null, so the business
+                        // layer fills it for this call only and no earlier array can show through.
+                        string[] mRoleButtonArrey = null;
+                        mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).getGroupDetails(ref mRoleButtonArrey);
                         // Copies the array into a new list. If the business layer leaves
-                        // RoleButtonArrey null, the List constructor throws ArgumentNullException.
+                        // mRoleButtonArrey null, the List constructor throws ArgumentNullException.
                         // The catch below then reports that exception as the call's error.
-                        RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
+                        mRoleButton = new System.Collections.Generic.List<string>(mRoleButtonArrey);
                     } else {
 
                         // A new client is created for this one call. The blocking request runs on
                         // it rather than on this instance's own base.Channel.
                         SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
-                        // out needs a variable, so RoleButton is a field of the class, and the
-                        // reply's list is written straight into it.
-                        mResult = client.getGroupDetails(out RoleButton);
+                        // The reply's list is written straight into this call's own local.
+                        mResult = client.getGroupDetails(out mRoleButton);
                     }
                 } catch (Exception ex) {
                     // Failures in either branch land here, including errors raised while the
@@ -57,15 +61,20 @@
                 // handlers may update controls.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
                 delegate {
+                    // Keeps the member in step with the reply about to be reported. A failed call
+                    // leaves the previous list in place.
+                    if (_Exception == null) {
+                        RoleButton = mRoleButton;
+                    }
                     // If nothing is subscribed when the delegate runs, the result and any captured
                     // exception are dropped without notice.
                     if ((this.getGroupDetailsCompleted != null)) {
-                        // Results go in by position, with mResult at index 0 and RoleButton at
+                        // Results go in by position, with mResult at index 0 and mRoleButton at
                         // index 1. The false marks the call as not cancelled. userState is handed
                         // back unchanged so a caller can match each reply to its request.
                         this.getGroupDetailsCompleted(this, new getGroupDetailsCompletedEventArgs(new object[] {
                             mResult,
-                            RoleButton}, _Exception, false, userState));
+                            mRoleButton}, _Exception, false, userState));
                     }
                 }));
             });
@@ -132,32 +141,37 @@
         }
         
         /// <summary>
-        /// Same two-result shape as getGroupDetailsAsync. It writes the same RoleButton and
-        /// RoleButtonArrey members, so both completions read RoleButton from shared instance state.
+        /// Same two-result shape as getGroupDetailsAsync. The role-button list is again a local of
+        /// the call, so the two operations can overlap and each completion keeps its own list.
         /// </summary>
         public void getUserGroupRoleDetailsAsync(object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
-                try {
-
-                    if (TwoTier) {
-                        mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).getUserGroupRoleDetails(ref RoleButtonArrey);
-                        RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
+                System.Collections.Generic.List<string> mRoleButton = null;
+                try {
+
+                    if (TwoTier) {
+                        string[] mRoleButtonArrey = null;
+                        mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).getUserGroupRoleDetails(ref mRoleButtonArrey);
+                        mRoleButton = new System.Collections.Generic.List<string>(mRoleButtonArrey);
                     } else {
 
                         SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
-                        mResult = client.getUserGroupRoleDetails(out RoleButton);
+                        mResult = client.getUserGroupRoleDetails(out mRoleButton);
                     }
                  } catch (Exception ex) {
                     _Exception = ex;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
                 delegate {
+                    if (_Exception == null) {
+                        RoleButton = mRoleButton;
+                    }
                     if ((this.getUserGroupRoleDetailsCompleted != null)) {
                         this.getUserGroupRoleDetailsCompleted(this, new getUserGroupRoleDetailsCompletedEventArgs(new object[] {
                             mResult,
-                            RoleButton}, _Exception, false, userState));
+                            mRoleButton}, _Exception, false, userState));
                     }
                 }));
             });
@@ -378,32 +392,37 @@
         }
         
         /// <summary>
-        /// Another RoleButton producer. GetExchange fills RoleButtonArrey in-process and
-        /// GetExchforUCC fills RoleButton remotely, and either way the list is sent at results
-        /// index 1.
+        /// Another role-button producer. GetExchange fills a local array in-process and
+        /// GetExchforUCC fills the local list remotely, and either way this call's own list is
+        /// sent at results index 1.
         /// </summary>
         public void GetExchforUCCAsync(object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
-                try {
-                    if (TwoTier) {
-                        mResult = new BLL.bllUccRegistration(this.CurrentUserObj).GetExchange(ref RoleButtonArrey);
-                        RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
+                System.Collections.Generic.List<string> mRoleButton = null;
+                try {
+                    if (TwoTier) {
+                        string[] mRoleButtonArrey = null;
+                        mResult = new BLL.bllUccRegistration(this.CurrentUserObj).GetExchange(ref mRoleButtonArrey);
+                        mRoleButton = new System.Collections.Generic.List<string>(mRoleButtonArrey);
                     } else {
 
                         SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
-                        mResult = client.GetExchforUCC(out RoleButton);
-                    }
-                } catch (Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
-                delegate {
+                        mResult = client.GetExchforUCC(out mRoleButton);
+                    }
+                } catch (Exception ex) {
+                    _Exception = ex;
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
+                delegate {
+                    if (_Exception == null) {
+                        RoleButton = mRoleButton;
+                    }
                     if ((this.GetExchforUCCCompleted != null)) {
                         this.GetExchforUCCCompleted(this, new GetExchforUCCCompletedEventArgs(new object[] {
                             mResult,
-                            RoleButton}, _Exception, false, userState));
+                            mRoleButton}, _Exception, false, userState));
                     }
                 }));
             });
@@ -503,33 +522,39 @@
         
         /// <summary>
         /// Appru goes in as the input and also comes back as the third result, after mResult and
-        /// RoleButton, so the handler can tell which request produced the reply.
+        /// this call's own role-button list, so the handler can tell which request produced the
+        /// reply.
         /// </summary>
         public void getProfileDetailsAsync(string Appru, object userState = null) {
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 Exception _Exception = null;
                 Model.clsZipFile mResult = null;
-                try {
-
-                    if (TwoTier) {
-                        mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).getProfileDetails(Appru, ref RoleButtonArrey);
-                        RoleButton = new System.Collections.Generic.List<string>(RoleButtonArrey);
+                System.Collections.Generic.List<string> mRoleButton = null;
+                try {
+
+                    if (TwoTier) {
+                        string[] mRoleButtonArrey = null;
+                        mResult = new BLL.bllGroupMenuRoleUser(this.CurrentUserObj).getProfileDetails(Appru, ref mRoleButtonArrey);
+                        mRoleButton = new System.Collections.Generic.List<string>(mRoleButtonArrey);
                     } else {
 
                         SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
                         // The remote signature puts the out list first and Appru second, while the
                         // local call takes Appru first and the array by ref.
-                        mResult = client.getProfileDetails(out RoleButton, Appru);
-                    }
-                } catch (Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
-                delegate {
+                        mResult = client.getProfileDetails(out mRoleButton, Appru);
+                    }
+                } catch (Exception ex) {
+                    _Exception = ex;
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
+                delegate {
+                    if (_Exception == null) {
+                        RoleButton = mRoleButton;
+                    }
                     if ((this.getProfileDetailsCompleted != null)) {
                         this.getProfileDetailsCompleted(this, new getProfileDetailsCompletedEventArgs(new object[] {
                             mResult,
-                            RoleButton,
+                            mRoleButton,
                             Appru}, _Exception, false, userState));
                     }
                 }));
